Every crumbler in a map answers to the same hard-coded session flag, "sol_activated", and it only breaks when some other entity calls Activate on it. Mappers therefore cannot have two independent groups of crumblers. They also cannot make a crumbler break just because a flag was set elsewhere, for example by a trigger. And a crumbler that breaks cannot record that fact so it stays broken after a respawn. Each placement should be able to choose its own flag, optionally react to it during play with a delay, and optionally set it once it has broken. Placements that configure none of this must behave exactly as today.

Today the crumbler's link to session state is one line in Awake. If the level's session has the flag "sol_activated", Insta runs and puts the block straight into its broken end state: outline texture, depth 150, non-collidable, full bloom, static movers disabled. Everything else happens only through Activate(time), which adds a coroutine running Sequence. The rest of the program reaches crumblers through the tracker: both the key cutscene and the heartside switch loop over every tracked SolCrumbler. So the flag name is a single global for the whole map, and nothing in the crumbler itself can start the break.

That rules out some simple layouts. A map cannot hold two sets of crumblers that persist separately, because both would read "sol_activated". A mapper who wants a crumbler to break when an ordinary flag trigger fires has no way to do it short of writing code. And when Sequence finishes, it leaves the session untouched. Whether the block is already broken on the next load depends entirely on whoever called Activate also setting "sol_activated".

I want three per-placement options read from EntityData, all kept on the entity itself. The first is a flag name, `flag`, defaulting to "sol_activated". An empty value falls back to that same default so a blank field in the map editor cannot turn into an empty flag name. The second is `watchFlag`, off by default, which makes the crumbler start its own Sequence once its flag becomes true while the room is loaded. It uses `watchDelay` as the delay, clamped to zero or more with Math.Max, since a negative wait makes no sense. The third is `setFlagOnBreak`, off by default, which sets the flag on the session at the end of Sequence so that a later Awake takes the Insta path.

The defaults matter most. The callers rely on Activate starting a Sequence every time it is called, and on Awake honouring "sol_activated". With all three options absent, the flag is "sol_activated", nothing is watched and nothing is written. Awake, Activate and Sequence then behave as they do now, apart from bookkeeping that no caller observes.

That bookkeeping is a `started` bool. Without it, a watched crumbler would start a new Sequence on every frame its flag stays true, each one re-adding bloom, shaking and scattering debris. Activate sets `started` before adding the coroutine, and Insta sets it too. The Update check therefore fires at most once, and never for a block that Awake already finished through Insta. I deliberately keep Activate unguarded, so calling it twice still runs two sequences exactly as it does today. Turning that into a no-op would be a behaviour change the task does not ask for. The guard only stops the flag watch from adding a second run on top of an explicit Activate.

That last point is also why watching is opt-in and not tied to the flag alone. The heartside switch probably both sets "sol_activated" and calls Activate with its own delay. If default crumblers watched the flag, the order of those two actions across frames would decide whether a block got its timing from the switch or from `watchDelay`. Keeping the watch off by default means the switch path stays the only trigger for existing placements.

I considered having Awake or Update poll the flag unconditionally and drop Insta's special case. But Insta exists precisely so that an already-set flag gives the finished state with no animation, sound or debris. A flag that is true at load must keep meaning "already broken", not "break now". So Awake still calls Insta for a set flag, and the Update watch only matters for flags that turn true afterwards. A flag set at load sets `started` through Insta, and the watch never fires.

The check in Update runs after base.Update() and the glowTimer step. It pattern-matches `Scene is Level level` before reading the session, which is safer than the bare cast used elsewhere in the class. Update only runs while the entity is in a scene, so this is just defensive. When the check passes, it calls Activate(watchDelay). The coroutine waits by yielding the float as its first statement, so the existing delay handling carries over unchanged.

Take an example. A crumbler has flag "gate_b", watchFlag true and watchDelay 0.5. Today its data fields are ignored, so it waits on "sol_activated" and never reacts to "gate_b". With the options, it stays solid until "gate_b" becomes true. On the next Update it calls Activate(0.5), waits half a second, and then runs the usual ramp, sound, burst and debris. If setFlagOnBreak is also true, it writes "gate_b" at the end. On a later load with "gate_b" set, Awake sees the flag and Insta leaves the block already broken. Now take a placement with no new fields. Its flag resolves to "sol_activated", watchFlag is false and setFlagOnBreak is false. Awake checks the same flag as today, Update never starts anything, and the end of Sequence writes nothing.

setFlagOnBreak writes the flag just before DisableStaticMovers and the collidable/depth changes, at the same moment the block becomes passable. Setting it any earlier would let a death in the middle of the shake respawn the player with the block already broken. Insta does not write the flag, because it only runs when the flag is already true.

The header comment currently states that "sol_activated" is what Awake checks. That is no longer strictly true, so it needs to say the flag is per-placement with that default, and mention both the watch and the write-back. The new fields get short summary comments in the class's existing style.

A test should pin down several things. A crumbler built from empty EntityData reports "sol_activated" and leaves watchFlag and setFlagOnBreak off. Setting a custom flag before Awake takes the Insta path: activationPercent is 1 and Collidable is false. With watchFlag on, setting the flag and running one Update makes the block shake while still collidable, which is the same shape as the existing assertion on shaker.Timer and Collidable. Running more Updates must not stack extra bloom points or sequences. With setFlagOnBreak on, the session holds the flag once Sequence completes. The existing assertions on shaker.Value, shaker.Timer and activationPercent should keep passing unchanged.

@@ -2,8 +2,10 @@
  * A solid block with a nine-slice texture that breaks apart when Activate is called. After the
  * given delay it glows and shakes, plays a break sound, sends a displacement burst and scatters
  * debris in a checkerboard pattern. It then becomes non-collidable and is redrawn behind other
- * entities as an outline. If the session already has "sol_activated" when it awakes, Insta jumps
- * straight to that end state.
+ * entities as an outline. Each placement names a session flag (default "sol_activated"); if the
+ * session already has it when the block awakes, Insta jumps straight to that end state. Optionally
+ * the block starts its own sequence when that flag turns true during play, and optionally it sets
+ * the flag once it has broken so that it stays broken after a respawn.
  */
 using System.Collections;
 using Celeste.Mod.Entities;
@@ -34,6 +36,28 @@
     /// </summary>
     public float glowTimer;
 
+    /// <summary>
+    /// Session flag that marks this block as broken. Defaults to "sol_activated".
+    /// </summary>
+    public string flag;
+
+    /// <summary>
+    /// When true, the block activates itself (after watchDelay seconds) once flag becomes set
+    /// while the room is loaded.
+    /// </summary>
+    public bool watchFlag;
+    public float watchDelay;
+
+    /// <summary>
+    /// When true, the end of Sequence sets flag in the session.
+    /// </summary>
+    public bool setFlagOnBreak;
+
+    /// <summary>
+    /// Set by Activate and Insta so that the flag watch starts at most one sequence.
+    /// </summary>
+    public bool started;
+
     public SolCrumbler(EntityData data, Vector2 offset) : base(data.Position + offset, data.Width, data.Height, true)
     {
         // In front of other entities while solid; the broken state moves it to 150, behind them.
@@ -57,12 +81,21 @@
         Add(occlude = new LightOcclude(1f));
 
         glowTimer = Calc.NextAngle(Calc.Random);
+
+        flag = data.Attr("flag", "sol_activated");
+        if (string.IsNullOrEmpty(flag))
+        {
+            flag = "sol_activated";
+        }
+        watchFlag = data.Bool("watchFlag", false);
+        watchDelay = Math.Max(0f, data.Float("watchDelay", 0f));
+        setFlagOnBreak = data.Bool("setFlagOnBreak", false);
     }
 
     public override void Awake(Scene scene)
     {
         base.Awake(scene);
-        if ((scene as Level).Session.GetFlag("sol_activated"))
+        if ((scene as Level).Session.GetFlag(flag))
         {
             Insta();
         }
@@ -78,6 +111,7 @@
         Depth = 150;
         Collidable = false;
         active = true;
+        started = true;
 
         Add(new BloomPoint(1f, 12f) { Position = new(Width / 2, Height / 2) });
         activationPercent = 1f;
@@ -119,6 +153,7 @@
 
     public void Activate(float time)
     {
+        started = true;
         Add(new Coroutine(Sequence(time)));
     }
 
@@ -126,6 +161,10 @@
     {
         base.Update();
         glowTimer += Engine.DeltaTime;
+        if (watchFlag && !started && Scene is Level level && level.Session.GetFlag(flag))
+        {
+            Activate(watchDelay);
+        }
     }
 
     public IEnumerator Sequence(float time)
@@ -160,6 +199,10 @@
                     Scene.Add(Engine.Pooler.Create<Debris>().Init(Position + new Vector2(4 + i * 8, 4 + j * 8), '1', true).BlastFrom(Center));
             }
         }
+        if (setFlagOnBreak)
+        {
+            (Scene as Level).Session.SetFlag(flag);
+        }
         // This is the same end state that Insta sets.
         DisableStaticMovers();
         occlude.Alpha = 0.05f;
